Running the set command against a device that is not connected still rewrites the shared LCR and resistance meter setup to the application default types, and then reports the not-connected error. A caller who only wants to know that the device is unavailable loses the operator's setup. Let callers opt, per command, to have the setup left alone in that case. Default behaviour and the reported error must stay as they are.

When m_dev.IsConnect is false, the present code converts ThisLcrType toward App.LcrTypeDefault and ThisRmType toward App.RmTypeDefault, and only afterwards tests the connection and sets ERR_NOT_CONN. The command therefore fails, but its side effect on the setup remains, and the existing comment says that the converted setup may even reach a file. For someone whose device is merely switched off, that can mean ranges chosen for the real meter are replaced by ones that suit the default type.

I can't simply drop the two fallback conversions. They look deliberate, and other parts of the application probably rely on having a setup that fits the default types while no device is attached. So the skip has to be something a caller asks for. I prefer a boolean property, KeepSetupWhenDisconnected, that starts as false. The controller code creates this command as a CDevCmdSet with three constructor arguments and then calls Init with a condition and a callback; a property leaves both of those calls alone, and the caller can set it on the object it already holds before running the command. Carrying the choice in the condition object would mix a command option into measurement data.

Moving the connection test above the conversions would be tempting, but it would change the result for everybody. Collapsing the two IsConnect checks into one is also possible, yet it would alter what happens if the link drops between them. I keep both checks where they are and only make each fallback branch depend on the new property. The connected branches are not affected by it, because a device that is present still needs the setup aligned with its own type before it is configured.

Take a disconnected device with a setup made for LCR type A while App.LcrTypeDefault is type B. Under the present lines the setup is converted toward B and ERR_NOT_CONN is set. With the property left at false, exactly the same happens. With it set to true, neither converter is called, the setup stays at A, the resistance meter part is equally untouched, and ERR_NOT_CONN is still set, because that test does not look at the property. One narrow case remains: if the device drops out after the LCR conversion but before the resistance meter check, the LCR part has already been aligned with the device and only the resistance meter part is kept. That seems acceptable, since the alignment was toward a device that was really there.

A test should pin down three things with a fake device: disconnected with the default value converts both parts to the application defaults; disconnected with the property on leaves both parts unchanged and yields the same error; and connected with the property on still converts toward the device's OptionObject. The comments beside the fallback and the connection test describe the conversion as unconditional, so they have to be reworded along with the behaviour.

@@ -18,6 +18,16 @@
         /// 設定情報を保持します。
         /// </summary>
         private DataMeasCondition m_condition = null;
+
+        /// <summary>
+        /// 未接続時に測定設定を変更せずに保持するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// false（既定値）の場合、未接続時はアプリケーション既定の機種に合わせて測定設定を変換します。
+        /// true の場合、未接続時の変換を行いません。接続時の動作には影響しません。
+        /// Execute を呼び出す前に設定してください。
+        /// </remarks>
+        public bool KeepSetupWhenDisconnected { get; set; } = false;
 
         /// <summary>
         /// コンストラクタ
@@ -98,11 +108,11 @@
                     {
                         CLcrTypeConverter.ConvertSetup(m_condition.MeasSetups.ThisLcrType, m_dev.DevInfo.OptionObject as DataLcrType, m_wlog);
                     }
-                    else
+                    else if (!this.KeepSetupWhenDisconnected)
                     {
                         // Even while disconnected, the setup is converted to the application
-                        // default type; this happens before the not-connected error is returned
-                        // below.
+                        // default type unless the caller asked to keep it; this happens before
+                        // the not-connected error is returned below.
                         CLcrTypeConverter.ConvertSetup(m_condition.MeasSetups.ThisLcrType, App.LcrTypeDefault, m_wlog);
                     }
                     if (m_dev.IsConnect)
@@ -111,12 +121,14 @@
                         // OptionObject as a DataRmType.
                         CRmTypeConverter.ConvertSetup(m_condition.MeasSetups.ThisRmType, m_dev.DevInfo.OptionObject as DataRmType, m_wlog);
                     }
-                    else
+                    else if (!this.KeepSetupWhenDisconnected)
                     {
                         CRmTypeConverter.ConvertSetup(m_condition.MeasSetups.ThisRmType, App.RmTypeDefault, m_wlog);
                     }
-                    // The connection check comes only after both conversions, so a disconnected
-                    // device still leaves the shared setup converted and possibly saved to file.
+                    // The connection check comes only after both conversions, so by default a
+                    // disconnected device still leaves the shared setup converted and possibly
+                    // saved to file. With KeepSetupWhenDisconnected the setup is left as it is,
+                    // and the same not-connected error is reported.
                     if (!m_dev.IsConnect)
                     {
                         this.SetErr(E_DEV_CMD_ERR.ERR_NOT_CONN);
